The loading view shown while a scene or other asynchronous operation loads only ever shows a loading tip. Despite its name, the call that is meant to show an operation's progress does nothing but hide the view once the operation finishes. On a slow load the player sees a static screen and cannot tell whether anything is happening. While such an operation is tracked, the loading view should show how far it has got as a whole percentage below the tip. The percentage should disappear when the view is hidden, and callers should not need to change.

Today `StartShowingAsyncOperationProgress` takes an `AsyncOperation` and only subscribes to its `completed` event, so that `HideLoadingView` runs when it finishes. Nothing reads `operation.progress`. The label on the loading view is written in one place, `ShowLoadingView`, which sets it to a random tip or to `string.Empty` when the tips manager is missing. The method name promises progress, the view has a label that could carry it, and `Update` already runs every frame. The only missing piece is something that turns the operation's progress into text on that label.

The game manager calls `ShowLoadingView` and then `StartShowingAsyncOperationProgress(async)` for its asynchronous load. That sequence is the one that should gain a visible percentage, and it should need no change at the call site. I keep the public signatures exactly as they are and make the behaviour richer behind them.

An `AsyncOperation` has no progress event, only `completed`, so the progress has to be polled. `Update` is the natural place. I keep the operation being tracked in a static field, next to the other static loading-view state, and refresh the label from `Update` while that field is non-null. The refresh has to sit before the existing early return on `Time.time < hideLoadingTime`. That return fires on almost every frame, since `hideLoadingTime` is `float.MaxValue` whenever no timer is pending. Placed after it, the percentage would never move.

The label needs the tip and the percentage together. If I read the label text back and appended to it, the percentage would pile up frame after frame. So `ShowLoadingView` stores the tip it picked in a static field, and the refresh always rebuilds the text from that tip. When the tip is empty, which is the case without a tips manager, the label shows only the percentage and no leading line break. Otherwise it shows the tip, a newline, and the percentage.

Setting `UILabel.text` every frame would make NGUI rebuild the label geometry for nothing. So I remember the last percentage written, starting at -1, and skip the write when the rounded value has not changed. For a typical load this means about a hundred writes at most, not one per frame. The remembered value is reset to -1 whenever the tip is replaced in `ShowLoadingView`, whenever tracking starts, and whenever the view is hidden. That way the next refresh always writes, even if the percentage happens to match the previous one.

The percentage is `Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f)`. Take a progress of 0.456 with the tip "Tap to jump". The present code leaves the label at "Tap to jump" for the whole load. The new code shows "Tap to jump", a line break, and "46%". At progress 0 the label reads "0%" under the tip. I show whatever Unity reports rather than rescaling. A scene load held back by `allowSceneActivation` stops at 0.9 and will read "90%" until activation. Remapping that would guess at how callers drive their operations, and this class does not know that.

Clean-up happens in `HideLoadingView`, which every path out of the loading state already goes through: the `completed` callback, the delayed hide and the timeout in `Update`, and direct calls from view controllers. It now also clears the tracked operation and resets the remembered percentage. A later `ShowLoadingView` for a plain loading screen, such as the timed one during a mono download, therefore shows only the tip and never a stale percentage.

Order inside `StartShowingAsyncOperationProgress` matters. Unity calls a `completed` handler synchronously if it is added after the operation has already finished. So I set the tracked operation and do the first refresh before subscribing. A load that is already done then shows its final percentage for an instant and is hidden and cleared by the handler straight away. If I subscribed first, the handler would clear the field and the refresh after it would read a null operation. Refreshing once at the start also means the percentage appears immediately, not one frame later.

Some existing behaviour stays as it is. An older operation's `completed` handler can still hide the view while a newer operation is loading, because that handler calls `HideLoadingView` just as it does today. With this change it also stops the newer operation's percentage. That matches the view being hidden, so I keep it. Tracking does not force the view to be shown either. The label is simply kept up to date, which costs nothing while the view is inactive. `Init` must still run before any of this, as the header comment already requires, since the refresh uses `loadingView`.

The header comment describes what `Update` does each frame, and with this change that description would be incomplete. So I extend it to say that while an operation is tracked, the view's label shows its progress. I also add short comments on the new fields and on the refresh, in the style of the existing ones. The three new fields are private statics beside the current ones. The refresh helper is a private static method placed next to `StartShowingAsyncOperationProgress`, so no name another file uses changes.

A test should pin down several things. With a tracked operation at progress 0.456 and tip "Tap to jump", one `Update` leaves the label at the tip, a newline, and "46%". With an empty tip the label is just "46%". After `HideLoadingView` a new `ShowLoadingView` shows the bare tip and later `Update` calls leave it alone. The test should also cover an operation that completes before `StartShowingAsyncOperationProgress` returns: the view ends hidden and nothing is tracked. Finally, the label is written only when the rounded percentage changes.

@@ -1,8 +1,9 @@
 /*
  * Sets up the menu's UI root and a single loading view that outlives scene changes, and times the
  * hiding of that view. Init must run before any loading-view call, since they all use the view it
- * creates. Each frame Update passes Escape to the top controller; once Time.time reaches
- * hideLoadingTime, it hides the view and runs any timeout callback. A hideLoadingTime of
+ * creates. Each frame Update passes Escape to the top controller; while an async operation is
+ * tracked, it writes the operation's progress as a percentage under the tip; once Time.time
+ * reaches hideLoadingTime, it hides the view and runs any timeout callback. A hideLoadingTime of
  * float.MaxValue means no timer is pending.
  */
 using System;
@@ -23,6 +24,13 @@
 		static GameObject loadingView;
 		static float hideLoadingTime = float.MaxValue;
 		static Action onLoadingTimeout;
+		// The operation whose progress the loading view shows, or null when none is tracked.
+		static AsyncOperation progressOperation;
+		// The tip on the loading view, kept so the percentage can be written beneath it.
+		static string loadingTip = string.Empty;
+		// The last percentage written to the label, or -1 when none has been written since the
+		// tip was set.
+		static int shownProgressPercent = -1;
 
 		public void Init()
 		{
@@ -47,6 +55,9 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape) && NavigationController.TopController != null)
 				NavigationController.TopController.HandleBackAction();
+			// Progress is refreshed before the timer check, which returns on most frames.
+			if (progressOperation != null)
+				RefreshProgressLabel();
 			if (Time.time < hideLoadingTime)
 				return;
 			// The callback is copied first because HideLoadingView clears onLoadingTimeout.
@@ -58,7 +69,9 @@
 
 		public static void ShowLoadingView()
 		{
-			loadingView.GetComponent<UILabel>().text = LoadingTipsManager.sharedInstance != null ? LoadingTipsManager.GetRandomTip() : string.Empty;
+			loadingTip = LoadingTipsManager.sharedInstance != null ? LoadingTipsManager.GetRandomTip() : string.Empty;
+			shownProgressPercent = -1;
+			loadingView.GetComponent<UILabel>().text = loadingTip;
 			loadingView.SetActive(true);
 		}
 
@@ -67,6 +80,9 @@
 			loadingView.SetActive(false);
 			hideLoadingTime = float.MaxValue;
 			onLoadingTimeout = null;
+			// Hiding ends any progress display, so a later show starts with the bare tip.
+			progressOperation = null;
+			shownProgressPercent = -1;
 		}
 
 		public static void HideLoadingViewWithDelay(float delay)
@@ -87,7 +103,24 @@
 
 		public static void StartShowingAsyncOperationProgress(AsyncOperation operation)
 		{
+			// The view shows the operation's progress as a percentage under the tip until the
+			// operation completes and hides it. Tracking starts before subscribing, because an
+			// operation that is already done calls the handler at once and that clears it.
+			progressOperation = operation;
+			shownProgressPercent = -1;
+			RefreshProgressLabel();
 			operation.completed += completedOperation => HideLoadingView();
+		}
+
+		static void RefreshProgressLabel()
+		{
+			int percent = Mathf.RoundToInt(Mathf.Clamp01(progressOperation.progress) * 100f);
+			// The label is only rewritten when the shown number changes, not every frame.
+			if (percent == shownProgressPercent)
+				return;
+			shownProgressPercent = percent;
+			string progressText = percent + "%";
+			loadingView.GetComponent<UILabel>().text = string.IsNullOrEmpty(loadingTip) ? progressText : loadingTip + "\n" + progressText;
 		}
 
 		public static void ShowGameObsoletePopUp()
